A permission that is not ready for creation only answers no. Whoever handles that answer cannot tell whether the permission's own id, the service principal id of its resource, or both are still unset, although each probably needs its own lookup. Let a permission report which of the two ids it still lacks, and keep the existing readiness answer as it is for every combination.

ReadyForCreation looks at two nullable ids. It returns false as soon as Id has no value, and otherwise returns whether ResourceServicePrincipalId has one. The answer is correct, but it folds three different situations into one false: only Id unset, only ResourceServicePrincipalId unset, or both. Because of the early return, the second id is not even looked at when the first is absent. The two ids describe different things, the permission itself and the service principal of the API it belongs to, so the remedy is probably different for each, and a bare false points at neither.

A caller could test the two properties itself, but then the rule for what creation requires lives in two places and can drift apart. I prefer to have the permission state the rule once: a new GetMissingIds returns the names of the unset ids, and ReadyForCreation becomes the question of whether that list is empty. If a further id is ever required, one added check serves both answers. A flags enum would also work, but it needs a new public type for two values, while property names taken with nameof can go straight into a message and follow a rename. Throwing from ReadyForCreation is out, since it is a plain question today and should stay one.

Take a permission with both ids unset. Today ReadyForCreation gives false and nothing more; afterwards it still gives false, and GetMissingIds gives Id followed by ResourceServicePrincipalId. Now set Id alone: the present code passes the first check and returns false from the second, and the new code also returns false, with ResourceServicePrincipalId as the only entry. With both set, the list is empty and the result is true, as it is now.

One edge case deserves care. The present test is HasValue, so an id holding Guid.Empty counts as set. I keep that, because treating it as missing would change what ReadyForCreation answers, and that is a separate decision. The list is built afresh on each call, which matters because the ids can be filled in after construction; a stored result would go stale. The small allocation per readiness check seems harmless for an object like this. The order is fixed, Id first, so a message built from it is stable. Neither method writes to the permission, so equality and hashing, which the header comment says include both ids, are not disturbed by asking.

Existing code is unaffected: KnownPermissions constructs its permissions through the same constructor, and GraphClientProvider still receives them as a plain sequence. Whether any caller should start putting the missing names into its messages still has to be checked separately. The header comment describes readiness, so it should mention the new answer too. A test should pin down all four combinations of set and unset ids, checking the exact names and their order along with ReadyForCreation, plus one case where Guid.Empty counts as set.

@@ -1,6 +1,7 @@
 /*
  * Describes one permission: its kind, the API's app id and address, and its name, plus two ids
- * that start empty and are set later. ReadyForCreation is true only when both ids are set.
+ * that start empty and are set later. ReadyForCreation is true only when both ids are set, and
+ * GetMissingIds names the ones that are not.
  * Equality and hashing compare kind, resource id, name and both ids but skip ResourceURI, so two
  * permissions that differ only in address are equal.
  */
@@ -31,13 +32,28 @@
             Id = id;
         }
 
-        public bool ReadyForCreation()
+        /// <summary>
+        /// True only when both ids are set; <see cref="GetMissingIds"/> tells which are not.
+        /// </summary>
+        public bool ReadyForCreation() => GetMissingIds().Count == 0;
+
+        /// <summary>
+        /// Names the id properties that still have to be set before the permission can be created:
+        /// Id first, then ResourceServicePrincipalId. Empty when nothing is missing. The list
+        /// reflects the moment of the call and does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingIds()
         {
+            var missing = new List<string>();
             if (!Id.HasValue)
             {
-                return false;
+                missing.Add(nameof(Id));
             }
-            return ResourceServicePrincipalId.HasValue;
+            if (!ResourceServicePrincipalId.HasValue)
+            {
+                missing.Add(nameof(ResourceServicePrincipalId));
+            }
+            return missing;
         }
 
         public bool IsRole() => Type == PermissionType.Role;
